Interrupting a push block mid-slide leaves it in a broken state. ForceStop kills the move but leaves the target tile reserved. It also leaves the dust emitting and, for plate-pressing blocks, never gives back the PushBlock collision tag. Deactivating a block while it slides lets the move run on against a torn-down block. Teleporting a block that is not moving fails outright. A listener that stops or teleports the block from inside one of its callbacks lets the old move keep touching the block. Any way of ending a move should leave the block clean and usable.

A slide in this class changes three things on the block. Move may strip CollisionTags.PushBlock from the body collider when data.PushesDownPlates is set. It registers the Reserver on the target tile. Through PushedCallback and OnPushed, it turns on one set of dust emitters. Apart from the Reserver, which Teleported also unregisters, all three are undone only at the bottom of Move. The reserver is unregistered after the loop, StoppedCallback lets OnStopped switch the dust off, and the final data.PushesDownPlates branch ORs the tag back in. Nothing else but Teleported, which unregisters the Reserver, knows these changes exist.

ForceStop makes that plain. It calls moveCoroutine.Stop() and nulls the handle, and its own comment says the rest of Move does not run. Take a plate-pressing block that is force-stopped on frame 5 of the 15 frames an unfrozen tile takes at the base speed. Its Reserver stays registered on the next tile, so that tile is blocked for everyone. Its dust keeps emitting with no end. Its collider lacks the PushBlock tag until the next full push happens to restore it. Titan relies on ForceStop, so this is not a theoretical path.

Teleported repeats the pattern. It unregisters the Reserver itself but calls moveCoroutine.Stop() unconditionally. When the block is at rest, moveCoroutine is null and that call throws a NullReferenceException right after the tile is released. Bomb teleports its pushable, and TeleportTarget only allows teleporting while the block is not moving, so the resting case is the common one. When the block is moving, Teleported also leaves the dust on and, for an unfrozen block, leaves the PushBlock tag stripped, because no Move follows to put it back.

Deactivate is worse than its comments claim. The header says a running move ends early once it sees Reserver is null, but Move only tests Reserver after the loop. On the next frame the loop calls MovedCallback(step), which is null if the block's own OnMoved was the only listener. Then it assigns Reserver.Position on a null Reserver. Either way the coroutine throws unless stop happened to be set.

A last gap appears when a listener acts from inside a callback. A MovedCallback listener calling ForceStop, an ArrivedCallback chain that melts and deactivates the block, or a StoppedCallback listener that teleports it all interrupt the move from inside its callback. The current frame of Move still runs on to its next yield. After ArrivedCallback on a frozen block, that means touching Reserver and Collider, which may already be null. It may also mean setting moveCoroutine to null over a handle that ContinueMoving has just stored.

So I want one cancellation path that every interruption uses, and a move that notices it has been cancelled. I considered making ForceStop and Teleported raise StoppedCallback so that OnStopped and the end of Move do the cleanup. That would change what Bomb and other listeners see, and ForceStop is documented as not raising it. Instead I record what the move holds in three private fields: isReserving, hasLiftedPushBlockTag and emittingDirection. A ReleaseMoveState method undoes exactly what is recorded and clears the records, so it is safe to call twice, or on a block that holds nothing. ReserveTile and ReleaseReservation wrap the reserver so registration and the flag never drift apart. The dust direction is recorded in OnPushed and cleared in OnStopped, the two places that already switch the emitters.

CancelMove stops the coroutine only if one is running, nulls the handle and then calls ReleaseMoveState. ForceStop becomes Stop followed by CancelMove. Teleported reads IsMoving, calls CancelMove and then places the Reserver on the new tile. The resting case therefore just works, and its only difference is that an unregistered reserver is no longer unregistered again. Deactivate calls CancelMove right after clearing IsActivated, while Collider and the emitters still exist, and then carries on with its unconditional unregisters as before.

For the in-callback case I add a moveGeneration counter. Move takes int generation = ++moveGeneration once it passes its early-exit check, and CancelMove increments the counter. After PushedCallback, after each MovedCallback, after ArrivedCallback and after StoppedCallback, Move compares its generation with the counter. On a mismatch it does a bare yield break. It does not reset moveCoroutine and does not release anything, because the canceller has already done both and a newer Move may own the handle by then. I prefer a counter to testing moveCoroutine for null. Teleported followed by ContinueMoving can put a fresh non-null handle there inside the very callback the old move is waiting on.

Inside Move, the direct Reserver.Register() and Reserver.Unregister() calls go through ReserveTile and ReleaseReservation. That covers the first registration, the unregister before the frozen probe and the re-registration for the next tile. The per-frame Reserver.Position assignments stay as they are. The "deleted by transitioning between rooms" branch goes away, since Deactivate now cancels the move and a Move that resumes always finds Reserver set. The tail of Move becomes ReleaseReservation, StoppedCallback with its generation check, then ReleaseMoveState and moveCoroutine = null. The order of unregister, stopped event, tag restore and null handle stays what it was. ReleaseMoveState also covers the blocked-next-tile case, where no reservation or dust exists and only the lifted tag needs restoring.

Some edge cases need checking. ForceStop after Deactivate used to throw on the null handle. Now CancelMove skips the Stop, finds every flag clear and never touches the null Collider. A ForceStop mid-tile still leaves Position wherever the last step put it and currentTile on the old tile. That matches today's behaviour, and the next Move re-snaps Position to currentTile anyway. A frozen block teleported while sliding gets its dust switched off by CancelMove and back on when ContinueMoving's Move raises PushedCallback. An ArrivedCallback listener that deactivates a frozen block now ends the old move before it reaches the Collider.Width probe.

Several comments have to follow. The file header should say that ForceStop, Teleported and Deactivate cancel a running move and undo its setup, not that Move notices a null Reserver. Deactivate's summary no longer claims a running Move tests for the nulls. The moveCoroutine summary can no longer say every exit path of Move resets the handle, since a cancelled Move leaves it to the canceller. ForceStop's summary gains a sentence on what is undone and notes that Position stays put.

A test should pin down several behaviours. Force-stopping a plate-pressing block mid-slide should leave the Reserver unregistered, both dust sets off, the PushBlock tag set and IsMoving false, and a following Push should move it normally. Teleporting a resting block should place it without an exception. Deactivating mid-slide should not throw on the next frame. A MovedCallback listener that calls ForceStop should not see ArrivedCallback raised later in that frame.

No public member changes its signature. Every line in the other scripts still compiles, and the only behaviour they can observe is that these interruptions now leave the block clean instead of broken.

@@ -5,8 +5,9 @@
  * coroutine, which steps Position each frame through MovedCallback and reports Pushed, Arrived and
  * Stopped through events that other components, such as TeleportTarget, also subscribe to.
  * Position is only a stored value here, so anything visible is moved by MovedCallback listeners.
- * Deactivate tears everything down, and a move running at that time ends early once it sees
- * Reserver is null.
+ * ForceStop, Teleported and Deactivate cancel a running move, and cancelling undoes whatever the
+ * move has set up so far: the reserved tile, the dust and the PushBlock tag it lifts.
+ * Deactivate then tears everything down.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,24 @@
     private Point currentTile;
     private Point nextTile;
     /// <summary>
-    /// Handle of the running Move coroutine, or null when idle. Every exit path of Move resets it
-    /// to null, and IsMoving reports exactly that.
+    /// Handle of the running Move coroutine, or null when idle. Move resets it to null when it ends
+    /// by itself and CancelMove resets it otherwise; IsMoving reports exactly that.
     /// </summary>
     private ICoroutineID moveCoroutine = null;
+
+    /// <summary>
+    /// Bumped by every new Move and by CancelMove. A Move compares it with the value it started
+    /// with after each callback, so it stops touching the block once a listener has cancelled it.
+    /// </summary>
+    private int moveGeneration = 0;
+
+    /// <summary>
+    /// What the running move currently holds, so that ReleaseMoveState can undo exactly that no
+    /// matter how the move ends.
+    /// </summary>
+    private bool isReserving = false;
+    private bool hasLiftedPushBlockTag = false;
+    private Direction emittingDirection = Direction.None;
 
     protected Transform horizontalMoveParticle;
     protected Transform verticalMoveParticle;
@@ -159,8 +174,9 @@
     }
 
     /// <summary>
-    /// Undoes Activate and does nothing when not activated. Collider and Reserver become null,
-    /// which a running Move and Teleported both test for.
+    /// Undoes Activate and does nothing when not activated. A running move is cancelled first, while
+    /// the colliders and dust still exist. Collider and Reserver become null, which Teleported tests
+    /// for.
     /// </summary>
     public void Deactivate()
     {
@@ -170,6 +186,8 @@
         }
 
         IsActivated = false;
+
+        CancelMove();
 
         Reserver.Unregister();
         Collider.Unregister();
@@ -214,12 +232,73 @@
 
     /// <summary>
     /// Ends the coroutine outright, so the rest of Move, including StoppedCallback, does not run.
+    /// What the move had set up is undone: the reserved tile is released, the dust is turned off
+    /// and the PushBlock tag is restored. Position stays where the move left it.
     /// </summary>
     public void ForceStop()
     {
         this.Stop();
-        moveCoroutine.Stop();
-        moveCoroutine = null;
+        CancelMove();
+    }
+
+    /// <summary>
+    /// Stops the running Move, if any, and undoes what it had set up. Safe to call when idle.
+    /// </summary>
+    private void CancelMove()
+    {
+        moveGeneration++;
+
+        if(moveCoroutine != null)
+        {
+            moveCoroutine.Stop();
+            moveCoroutine = null;
+        }
+
+        ReleaseMoveState();
+    }
+
+    /// <summary>
+    /// Undoes whatever a move still holds and clears the records, so calling it twice or with
+    /// nothing held does nothing.
+    /// </summary>
+    private void ReleaseMoveState()
+    {
+        ReleaseReservation();
+
+        if(emittingDirection != Direction.None)
+        {
+            SetMoveParticleEmit(emittingDirection, false);
+            emittingDirection = Direction.None;
+        }
+
+        if(hasLiftedPushBlockTag)
+        {
+            Collider.CollisionTags |= CollisionTags.PushBlock;
+            hasLiftedPushBlockTag = false;
+        }
+    }
+
+    /// <summary>
+    /// Places the reserver on tile and registers it unless it already is.
+    /// </summary>
+    private void ReserveTile(Point tile)
+    {
+        Reserver.Position = Utility.Position.ToWorldPosition(tile) + colliderOffset;
+
+        if(!isReserving)
+        {
+            Reserver.Register();
+            isReserving = true;
+        }
+    }
+
+    private void ReleaseReservation()
+    {
+        if(isReserving)
+        {
+            Reserver.Unregister();
+            isReserving = false;
+        }
     }
 
     /// <summary>
@@ -250,10 +329,15 @@
             yield break;
         }
 
+        // Any later cancellation bumps moveGeneration, so this move can tell after each callback
+        // whether a listener has ended it and must leave the block alone.
+        int generation = ++moveGeneration;
+
         if(data.PushesDownPlates)
         {
             //Just to make sure we can push properly.
             Collider.CollisionTags &= ~CollisionTags.PushBlock;
+            hasLiftedPushBlockTag = true;
         }
 
         this.stop = false;
@@ -275,10 +359,14 @@
             int numSteps = Mathf.RoundToInt(1.0f / step.magnitude);
 
             PushedCallback(direction);
+            if(generation != moveGeneration)
+            {
+                yield break;
+            }
 
             // The reserver, tagged PushBlockReserve, stays registered for the whole slide and is
             // kept on the target tile.
-            Reserver.Register();
+            ReserveTile(nextTile);
 
             while(true)
             {
@@ -288,6 +376,10 @@
                 }
 
                 MovedCallback(step);
+                if(generation != moveGeneration)
+                {
+                    yield break;
+                }
 
                 Reserver.Position = Utility.Position.ToWorldPosition(nextTile) + colliderOffset;
 
@@ -297,14 +389,23 @@
                     // movement, so Position lands exactly on the tile even when rounding left a
                     // remainder.
                     MovedCallback(Utility.Position.ToWorldPosition(nextTile) - this.Position);
+                    if(generation != moveGeneration)
+                    {
+                        yield break;
+                    }
 
                     currentTile = nextTile;
                     this.Position = Utility.Position.ToWorldPosition(currentTile);
 
                     Reserver.Position = Utility.Position.ToWorldPosition(currentTile) + colliderOffset;
 
-                    // OnArrived, attached in Activate, may raise MeltedCallback here.
+                    // OnArrived, attached in Activate, may raise MeltedCallback here, and a
+                    // listener may cancel this move in response.
                     ArrivedCallback(nextTile);
+                    if(generation != moveGeneration)
+                    {
+                        yield break;
+                    }
 
                     // Unfrozen blocks stop after one tile; frozen ones try the next tile in the
                     // same direction.
@@ -316,7 +417,7 @@
                         }
 
                         nextTile = currentTile + Utility.Position.GetPointFromDirection(direction);
-                        Reserver.Unregister();
+                        ReleaseReservation();
 
                         // For the probe, the body shrinks to 0.56 by 0.56 and is tested at an
                         // offset of 0.2 into the next tile. The original size is restored on both
@@ -338,8 +439,7 @@
 
                             // The reserver moves ahead to the new target and is registered again
                             // for the next tile.
-                            Reserver.Position = Utility.Position.ToWorldPosition(nextTile) + colliderOffset;
-                            Reserver.Register();
+                            ReserveTile(nextTile);
 
                             Collider.Width  = colPrevWidth;
                             Collider.Height = colPrevHeight;
@@ -360,34 +460,27 @@
                 yield return null;
             }
 
-            //If we got deleted by transitioning between rooms.
-            if(Reserver != null)
-            {
-                Reserver.Unregister();
-            }
-            else
-            {
-                moveCoroutine = null;
-                yield break;
-            }
+            ReleaseReservation();
 
             // Reached only after the loop ends normally; OnStopped turns the dust for this
             // direction off again.
             StoppedCallback(direction);
+            if(generation != moveGeneration)
+            {
+                yield break;
+            }
         }
 
         // Also reached when the next tile was blocked, so the PushBlock tag removed above is put
-        // back in either case.
-        if(data.PushesDownPlates)
-        {
-            Collider.CollisionTags |= CollisionTags.PushBlock;
-        }
+        // back in either case, along with anything else the move still holds.
+        ReleaseMoveState();
 
         moveCoroutine = null;
     }
 
     private void OnPushed(Direction direction)
     {
+        emittingDirection = direction;
         SetMoveParticleEmit(direction, true);
     }
 
@@ -443,6 +536,7 @@
     private void OnStopped(Direction direction)
     {
         SetMoveParticleEmit(direction, false);
+        emittingDirection = Direction.None;
     }
 
     private void OnMelted()
@@ -485,13 +579,13 @@
         currentTile = tile;
         this.Position = Utility.Position.ToWorldPosition(currentTile);
 
+        bool isMoving = IsMoving;
+
+        // Releases the reserved tile, turns the dust off and restores the PushBlock tag; a resting
+        // block holds none of these and is simply placed.
+        CancelMove();
+
         Reserver.Position = Utility.Position.ToWorldPosition(currentTile) + colliderOffset;
-        Reserver.Unregister();
-
-        bool isMoving = IsMoving;
-
-        moveCoroutine.Stop();
-        moveCoroutine = null;
 
         if(isMoving && IsFrozen)
         {
